When an avatar, map skin, emoji or chat package id has no entry of its own, the loaders hand back the asset under id 0, and a caller cannot tell that default from the real item. A shop or picker can therefore present the default picture as if it were the item. Callers should be able to ask, for each of the four categories, whether an id has its own asset that really loads. An id whose listed path leads to nothing counts as not having one, and id 0 answers for the default itself. What the loaders return must not change.

The header comment states the rule that causes the trouble: each loader falls back to the path under id 0 when the requested id has no entry. That is a sensible rule for drawing a screen, because a friend list with a default face beats one with a hole in it. The cost is that the substitution is silent. LoadAvatar, LoadMapSkin and LoadEmoji each return a plain Sprite, and nothing about that sprite says whether it belongs to the id that was asked for.

This matters most where an id stands for something a player chooses. The avatar shop passes an item's pid straight to LoadAvatar and assigns the result to an image, so an item the running client has no art for looks just like the default avatar. The board does the same with a map skin id. Nothing in this class lets such a caller notice the case and hide the item.

Suppose the avatar table holds 0 with the path "avatars/default" and 3 with "avatars/fox", and both assets exist. Today LoadAvatar(3) gives the fox, and LoadAvatar(9) gives the default sprite with no hint that 9 is unknown. With the new query, HasAvatar(3) is true and HasAvatar(9) is false, while LoadAvatar(9) still gives the default. The caller can now choose between skipping the item and accepting the stand-in picture.

The simplest query would only check that the id is a key in the table. I don't want to stop there, because an entry is a promise and not an asset. If the table also listed 5 with "avatars/gone" and no such sprite were in Resources, a key check would say yes while the load finds nothing. So the helper looks up the path and then tries Resources.Load with the category's type, answering true only when the result is not null. HasAvatar(5) is then false, which is what someone deciding whether to show the item needs.

Loading in order to answer has a price: the first question about an id brings its asset into memory. I accept that because the natural use is to ask and then load the same id, and Unity normally hands back an asset that is already loaded without reading it again. A caller that sweeps a very long list of ids only to count them would pay more, so the header mentions that the queries load the asset. I would rather have a correct answer at that cost than a cheap one that can be wrong.

I considered having the loaders report the fallback themselves, through an out parameter or by returning null. Returning null would break the screens that assign the result directly and rely on the default. An out parameter would force a second form of every loader and make a caller fetch the default picture just to learn that it doesn't want it. A separate question per category leaves the loader bodies alone. It also fits the existing shape, where each public sprite method is one line that passes its table to a private helper.

Type is part of the answer, so the helper is generic. Avatars, map skins and emojis ask for Sprite and chat packages ask for TextAsset, matching what LoadChatPackage needs for its text. A picture imported as something other than a sprite therefore counts as absent for an avatar. The constraint has to be written as UnityEngine.Object in full, since the file imports both System and UnityEngine and a bare Object would be ambiguous. It also makes the null comparison use Unity's own operator.

Chat packages gain a little extra. The text helper reads .text directly off the loaded asset, as its id 0 line does, so a listed path with no asset behind it fails there with an exception instead of giving an empty list. HasChatPackage returns false for such an id, so a caller can check first and avoid that. It says nothing about content: a text file made only of blank lines exists, so the answer is true even though the phrase list comes out empty. I state that in its comment, since it is the one place where a true answer can still leave nothing to show.

Id 0 needs a clear meaning too. The helper treats it like any other key, so HasAvatar(0) is true when the default entry exists and loads. It never consults key 0 on behalf of a different id, which is the whole point. If two ids share one path, each has its own entry and both answer true; I don't compare sprites, because sharing a picture on purpose is a legitimate use of the table.

A test should pin down four cases for each category: a listed id with an asset gives true, an unlisted id gives false even though id 0 exists, a listed id whose path loads nothing gives false, and id 0 gives true when the default is present. Alongside that, loading the unlisted id should still return the default, so that nobody later mixes the two behaviours. The header comment gets a few lines as well, because it describes the fallback and is the first place a reader would look for a way to detect it.

@@ -2,6 +2,9 @@
  * Loads avatar, map skin and emoji sprites and chat phrase lists from Unity Resources. Each
  * category has its own id-to-path table, read on first use from the "items" text asset. Each
  * loader falls back to the path under id 0 when the requested id has no entry.
+ * The Has... methods tell whether an id has an asset of its own, so callers can detect that
+ * fallback before they show the default in place of an item. They load the asset to find out,
+ * because an entry in the table does not prove that its path leads anywhere.
  */
 using Newtonsoft.Json;
 using System;
@@ -41,10 +44,29 @@
             return Resources.Load<TextAsset>(pathDct[0]).text;
         return "";
     }
+    /// <summary>
+    /// True only when the id has its own entry and that path loads as a T. Unlike the loaders it
+    /// never turns to key 0 for another id, so the shared default is not taken for the item.
+    /// </summary>
+    static bool hasAsset<T>(int id, Dictionary<int, String> pathDct) where T : UnityEngine.Object {
+        String path;
+        if (!pathDct.TryGetValue(id, out path))
+            return false;
+        return Resources.Load<T>(path) != null;
+    }
 
     public static Sprite LoadAvatar(int id)
     {
         return loadSprite(id, resourcePaths.Avatar);
+    }
+
+    /// <summary>
+    /// Tells whether LoadAvatar gives this id its own sprite. False means that it gives the
+    /// default or nothing. Id 0 answers for the default avatar itself.
+    /// </summary>
+    public static bool HasAvatar(int id)
+    {
+        return hasAsset<Sprite>(id, resourcePaths.Avatar);
     }
 
     public static Sprite LoadMapSkin(int id)
@@ -52,9 +74,27 @@
         return loadSprite(id, resourcePaths.MapSkin);
     }
 
+    /// <summary>
+    /// Tells whether LoadMapSkin gives this id its own sprite. False means that it gives the
+    /// default or nothing. Id 0 answers for the default map skin itself.
+    /// </summary>
+    public static bool HasMapSkin(int id)
+    {
+        return hasAsset<Sprite>(id, resourcePaths.MapSkin);
+    }
+
     public static Sprite LoadEmoji(int id)
     {
         return loadSprite(id, resourcePaths.Emoji);
+    }
+
+    /// <summary>
+    /// Tells whether LoadEmoji gives this id its own sprite. False means that it gives the
+    /// default or nothing. Id 0 answers for the default emoji itself.
+    /// </summary>
+    public static bool HasEmoji(int id)
+    {
+        return hasAsset<Sprite>(id, resourcePaths.Emoji);
     }
 
     public static List<String> LoadChatPackage(int id)
@@ -72,6 +112,16 @@
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// Tells whether this id has its own phrase file. Id 0 answers for the default package itself.
+    /// Only the file is checked, not its content: one with nothing but blank lines gives true here
+    /// and an empty list from LoadChatPackage.
+    /// </summary>
+    public static bool HasChatPackage(int id)
+    {
+        return hasAsset<TextAsset>(id, resourcePaths.ChatPackages);
     }
 
     [Serializable]
